In the point settings dialog the radius can only be changed by retyping it. Trying a slightly larger or smaller point means selecting the digits and working out the new number each time.

Please let the radius be nudged while its box has the focus. Up and Down should change it by 0.1, PageUp and PageDown by 1, and the mouse wheel by 0.1 per notch, in the unit shown. The result should keep two decimals. A nudge must never bring the radius to zero or below, and text that is not a number should stay as typed.

The radius lives in textBox1, a plain TextBox. On load the dialog fills it with the stored radius, passed through the unit converter with two decimals. In the set-up code the box gets its resources and its name and nothing more, so no key or wheel event on it does anything particular to the radius. The only way to change the number is to type it.

That is awkward for this particular value. A point radius is something one tunes by eye: a little bigger, look at the chart, a little smaller. With the box showing 2.50, pressing Up today leaves 2.50 in place and at most moves the caret, and turning the wheel does nothing to the number either. I want Up to give 2.60, PageUp to give 3.50, and one wheel notch towards the user to give 2.40.

The obvious alternative is to swap the TextBox for a NumericUpDown, which has arrows built in. I decide against it. That control needs a minimum and a maximum, and any limits I pick would clamp or reject a radius that the dialog accepts by typing. It would also probably upset the layout, since the box takes its properties from the form resources under the name textBox1. Two handlers on the existing box give the convenience and leave typing as it is.

The next question is the unit. The text in the box is already in whatever unit the converter chose for display, and the file's opening comment says that OK checks the typed radius and converts it. So the nudge should work purely on the displayed number and leave conversion to OK. A step of 0.1 then means 0.1 of what the user sees, and I need no knowledge of which unit is active.

For the keys I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Up, Down, PageUp and PageDown are matched, while Shift+Up or Ctrl+Down fall to the default branch and return, so the text box treats them as it always has. For the four matched keys I set Handled, otherwise the box would also move its caret. I mark them handled even when the step is refused, so that a key does not alternate between two meanings.

Reading the text uses double.TryParse with the current culture, and writing uses ToString with the F format, also in the current culture. The two therefore agree on the decimal separator, and F writes no group separators, so the result reads back cleanly at the next step. If the text is not a number, such as abc or an empty box, the method returns at once and leaves it untouched. Complaining about bad text is the job of OK, and a message box on every arrow key would be a nuisance.

Binary fractions need some care. Taking 0.1 from 0.30 in double gives a hair under 0.2, so I round the sum to two decimals before doing anything with it, and the box shows 0.20. Because each step starts again from the rounded text, the tiny errors cannot pile up over a long run of key presses. Somebody who types 2.345 and then presses Up ends with a two-decimal number, which is the precision the dialog displays anyway.

The lower end matters most, since a radius of zero would probably draw nothing at all. I refuse any step whose rounded result is not above zero. With 0.10 in the box, Down computes exactly 0 and the text stays 0.10. With 0.104, the raw result is about 0.004, which is positive but would be shown as 0.00; since the check comes after the rounding, this step is refused too. PageDown on 1.10 gives 0.10, while on 1.00 it does nothing.

I prefer refusing to clamping at some small floor. Clamping would turn 0.10 into, say, 0.01, and the next Up would then give 0.11, leaving the user on an odd grid that never returns to the earlier values. The condition is written as a negated greater-than rather than a less-or-equal, so that a NaN, which compares false with everything, is refused as well. Typing zero or a negative number by hand is a separate matter, and I leave it alone.

The wheel is slightly trickier than the keys. An ordinary mouse reports 120 per notch, which is what SystemInformation.MouseWheelScrollDelta holds, but high-resolution wheels and touchpads send smaller amounts. Stepping on the sign of every message would make the number race away on such devices. So I gather the movement in a field and only act on whole notches: three messages of 40 yield one step of 0.1 on the third, and whatever is left over waits for the next message.

If the direction turns, the leftover is dropped, so a reversal does not first have to eat up half a notch from the other way. A single message that carries several notches is applied as one combined change. Two notches down from 0.15 would land below zero, so that change is refused as a whole. I accept that, because it follows the same rule as PageDown. Wheel messages go to the control with the focus, so scrolling does not alter the radius while the user is in the colour list, though that is worth a quick check on a real machine.

After a successful step I select the whole text. Assigning Text would otherwise put the caret at the start, and a digit typed next would end up in front of the number. With everything selected, typing replaces the value, which is what people expect from a box that can be stepped.

The number of decimals now has two users, the load handler and the step. I give it one named constant and let both refer to it, so that they cannot drift apart; its value is 2, so what is shown on load does not change. The two step sizes become constants beside it. The opening comment describes the dialog's behaviour, so it gains a sentence or two about stepping. The main form creates this dialog with an argument-free constructor, and that stays as it is, so nothing changes for it.

A test should pin down the pairs above: 2.50 with each of the four keys, 0.30 down to 0.20, 0.10 and 0.104 unchanged on Down, and abc unchanged on any key. It should also cover Shift+Up leaving the number alone, and the wheel with one message of 120, three of 40, and a change of direction midway. Running the 2.50 case under a culture with a decimal comma would confirm that reading and writing stay in agreement. I see no need to test the stored value separately, as stepping writes only to the text box.

@@ -4,6 +4,9 @@
  * the unit converter, using two decimals. OK checks the typed radius, converts it, writes both
  * values to the shape settings and saves the system configuration. Cancel closes the dialog
  * without writing anything.
+ * While the radius box has the focus, Up and Down change the radius by 0.1, PageUp and PageDown
+ * by 1, and the mouse wheel by 0.1 per notch, all in the unit shown. A step that would bring the
+ * radius to zero or below is not taken.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,12 @@
 {
     public class FormPointSettings : RadForm
     {
+        // Number of decimals the radius is shown with, both on load and after a step.
+        private const int RadiusDecimals = 2;
+        // Step sizes, in the unit the radius is shown in.
+        private const double RadiusSmallStep = 0.1;
+        private const double RadiusLargeStep = 1.0;
+
         private IContainer components;
         private VisualStudio2012DarkTheme visualStudio2012DarkTheme1;
         private Panel panel1;
@@ -29,10 +38,77 @@
         private Label label1;
         private TextBox textBox1;
         private Label label3;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelRemainder;
 
         public FormPointSettings()
         {
             InitializeComponent();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt are left
+            // to the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepRadius(RadiusSmallStep);
+                    break;
+                case Keys.Down:
+                    StepRadius(-RadiusSmallStep);
+                    break;
+                case Keys.PageUp:
+                    StepRadius(RadiusLargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepRadius(-RadiusLargeStep);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
+        private void textBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // A change of direction starts counting afresh.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
+            }
+            // Fine wheels and touchpads report parts of a notch, so the movement is gathered
+            // until it makes at least one whole notch.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepRadius(notches * RadiusSmallStep);
+        }
+
+        private void StepRadius(double step)
+        {
+            double radius;
+            // Text that is not a number is left as typed. OK reports it.
+            if (!double.TryParse(textBox1.Text, out radius))
+            {
+                return;
+            }
+            // Rounding comes before the check, so a result that would be shown as zero is
+            // refused too.
+            double stepped = Math.Round(radius + step, RadiusDecimals);
+            // Written as a negation so that NaN is refused as well.
+            if (!(stepped > 0))
+            {
+                return;
+            }
+            textBox1.Text = stepped.ToString("F" + RadiusDecimals);
+            // Typing after a step replaces the value.
+            textBox1.SelectAll();
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
@@ -66,7 +142,7 @@
         {
             colorComboBox.SelectedColor = ProjectManager.HydroNavProject.ShapeConfig.CurrentPointColor;
             float lineWidth = ProjectManager.HydroNavProject.ShapeConfig.CurrentPointRadius;
-            textBox1.Text = UnitConvert.UnitLengthConvert(lineWidth, default(Unit.UnitFormat), 2, false);
+            textBox1.Text = UnitConvert.UnitLengthConvert(lineWidth, default(Unit.UnitFormat), RadiusDecimals, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +202,8 @@
             // 
             resources.ApplyResources(textBox1, "textBox1");
             textBox1.Name = "textBox1";
+            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
+            textBox1.MouseWheel += new MouseEventHandler(textBox1_MouseWheel);
             // 
             // label3
             //
